In this control only the image on the right reacts to a tap. The text beside it does nothing, although it names the action the image performs. A small icon is an awkward target on a phone, and a user who taps the words gets no response.

Pages should be able to choose, for each use of the control and from XAML, that tapping the text runs the same command as tapping the image. The choice should be bindable and can change while the page is open. Pages that do not ask for it must behave as they do today.

The control takes a PopinGenericLabelImageButton and, on each non-null value, builds a TapGestureRecognizer with its ButtonCommand, clears the recognizers on RightImage and attaches the new one there. Nothing in that step gives the label a tap handler. The text gets its value and stays passive, so the command can be reached only through the picture.

That is a real gap, because the two parts belong to one action. The label says what the button does and the image carries it out. The tap area is only as large as RightImage, while the label is probably the wider of the two. A user who reads the words and presses them gets nothing, and the page author has no setting on the control to change that.

I want this as an option that is off by default. Some pages may show text that is purely informative, with an icon that opens a detail, and others may sit inside a container that handles taps itself. Making every label tappable would change those pages without their asking. A bool bindable property named IsLabelTappable, defaulting to false, fits how the control is already configured: it can be set in XAML, bound to a view model or assigned in code, and it follows the same BindableProperty.Create pattern as the existing property.

One alternative is a single recognizer on the whole StackLayout. I reject it because it would also make the spacing around the two elements active, and it could overlap with the handler already on the image. Another is to put the flag on PopinGenericLabelImageButton, but whether the text is touchable is a matter of presentation for one use of the control, and that model type is probably used by other controls too.

The order in which the two properties arrive needs care. XAML or bindings may set the flag before the button object or after it. If the label's recognizer were created only inside the button callback, setting the flag later would have no effect until another button came in. So I keep one recognizer per control in labelTapGestureRecognizer, created with the instance. The button callback only assigns its Command, whether the flag is on or not, and the flag callback only attaches it to the label or takes it off. Either order ends in the same state.

Take a button whose ButtonCommand is a command A. At present a tap on the image runs A and a tap on the text runs nothing. With the flag left at false that stays so, since the label's recognizer holds A but is attached to nothing. With the flag at true, a tap on either runs A. If a second button with command B is then assigned, the image gets a fresh recognizer for B, the label's recognizer has its Command changed to B, and both run B with no trace of A.

Null values follow the rule that the header comment already states: a null button leaves the image, tap handler and text as they were. Because the label's Command is assigned right beside the image's recognizer, a null leaves it alone too, and image and text keep agreeing. If the flag is on before any button has arrived, the recognizer has a null Command, and a tap does nothing. When the flag goes back to false I remove only this recognizer and do not clear the label's list, because the XAML could declare another one there. The property system calls the change callback only when the value really differs, so setting true twice does not attach it twice.

Two comments need to follow the change. The header has to mention the option and speak of tap handlers in the plural, and the constructor's remark about the callback that writes to RightImage and Label has to cover both callbacks, since the new one reaches Label as well. The way the text and the image source are filled is not part of this, and the image keeps its own recognizer.

A test should pin down that a fresh control adds no recognizer of its own to the label, that switching the flag on adds exactly one whose Command is the button's ButtonCommand, and that switching it off removes it again. It should try both orders of setting the flag and the button, replace A with B while the flag is on, and assign null afterwards to see that the label still holds B. Reading the Command from the label's recognizers is enough for all of these, without simulating a touch.

@@ -3,7 +3,8 @@
  * bound through PopinGenericLabelImageButtonProperty. Each new non-null value makes the change
  * callback set the image source, make a tap on the image run the button's command, and set the
  * label text from the app's localized resources, falling back to the key itself. A null value
- * leaves the image, tap handler and text as they were.
+ * leaves the image, tap handlers and text as they were. When IsLabelTappable is true, a tap on
+ * the label runs the same command as a tap on the image; it is false by default.
  */
 using System;
 using System.Text;
@@ -28,10 +29,26 @@
                                     defaultBindingMode: BindingMode.OneWay,
                                     propertyChanged: UpdatePopinGenericLabelImageButton);
 
+        /// <summary>
+        /// Whether a tap on the label runs the button's command, as a tap on the image does.
+        /// Defaults to false, which leaves the image as the only part running the command.
+        /// </summary>
+        public static readonly BindableProperty IsLabelTappableProperty =
+            BindableProperty.Create(propertyName: nameof(IsLabelTappable),
+                                    returnType: typeof(bool),
+                                    declaringType: typeof(LabelImageRightWithTraduction),
+                                    defaultValue: false,
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    propertyChanged: UpdateIsLabelTappable);
+
+        // Always holds the command of the last non-null button, but is attached to the label only
+        // while IsLabelTappable is true.
+        private readonly TapGestureRecognizer labelTapGestureRecognizer = new TapGestureRecognizer();
+
         public LabelImageRightWithTraduction() : base()
         {
-            // Creates the RightImage and Label elements from the XAML, which the property callback
-            // writes to.
+            // Creates the RightImage and Label elements from the XAML, which the property callbacks
+            // work on.
             InitializeComponent();
         }
 
@@ -39,6 +56,12 @@
         {
             get { return ((PopinGenericLabelImageButton)GetValue(PopinGenericLabelImageButtonProperty)); }
             set { SetValue(PopinGenericLabelImageButtonProperty, value); }
+        }
+
+        public bool IsLabelTappable
+        {
+            get { return ((bool)GetValue(IsLabelTappableProperty)); }
+            set { SetValue(IsLabelTappableProperty, value); }
         }
 
         private static void UpdatePopinGenericLabelImageButton(BindableObject bindable, Object oldValue, Object newValue)
@@ -54,6 +77,8 @@
                 // The recognizer is swapped: earlier ones are removed before the new one is attached.
                 labelWithImage.RightImage.GestureRecognizers.Clear();
                 labelWithImage.RightImage.GestureRecognizers.Add(tapGestureRecognizerView);
+                // Set even while the label is not tappable, so IsLabelTappable can be turned on later.
+                labelWithImage.labelTapGestureRecognizer.Command = popinGenericLabelImageButton.ButtonCommand;
 
                 // Without a LabelValue, Label is a plain resource key. A missing or empty
                 // translation shows the key, so key "Save" with no entry displays "Save".
@@ -74,5 +99,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Attaches the control's own recognizer to the label or takes it off. Any other recognizer
+        /// on the label is left alone.
+        /// </summary>
+        private static void UpdateIsLabelTappable(BindableObject bindable, Object oldValue, Object newValue)
+        {
+            LabelImageRightWithTraduction labelWithImage = bindable as LabelImageRightWithTraduction;
+            if ((bool)newValue)
+            {
+                labelWithImage.Label.GestureRecognizers.Add(labelWithImage.labelTapGestureRecognizer);
+            }
+            else
+            {
+                labelWithImage.Label.GestureRecognizers.Remove(labelWithImage.labelTapGestureRecognizer);
+            }
+        }
     }
 }
